Reading an enum attribute only succeeds when the text matches the member's letter case exactly, so a hand-written "monday" silently gives the default value. Callers should be able to ask for a read that ignores letter case, for nullable enums too. Existing calls must keep their strict matching.

GetAttributeAsEnum hands the attribute text to Enum.Parse using the overload that takes only a type and a string, and that overload compares member names case-sensitively. The documented contract is that the default value comes back when parsing fails, so a value that is wrong only in its letter case looks the same to the caller as a missing one. For XML that people may edit by hand, that is an easy way to lose a setting without noticing.

I want this to be the caller's choice, not a new rule for everyone. Relaxing the existing method would change what current calls return for mismatched text, and some of them may rely on getting the default there. So the three-argument form keeps its signature and passes false to a form with an extra ignoreCase argument, which holds the real body. Enum.Parse already has an overload taking that flag, so upper-casing the text or walking Enum.GetNames myself would only add code. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

There are two parse calls, one for the type inside a Nullable and one for a plain enum, and both have to receive the flag; otherwise the option would work for DayOfWeek and quietly do nothing for DayOfWeek?. The comment that calls Enum.Parse case-sensitive also has to say that this now depends on the argument. Numeric strings and comma lists still parse either way. If an enum has members differing only in case, ignoring case cannot tell them apart, so such an enum should stay with strict matching.

Take DayOfWeek with a default of Sunday. The text "monday" gives Sunday today and still does through the three-argument form; with ignoreCase true it gives Monday. "Monday" gives Monday in every form. A test should pin those results, repeat "monday" for DayOfWeek?, and check that an unknown name such as "Someday" still yields the default when case is ignored.

@@ -217,6 +217,20 @@
         /// <returns>If the attribute value is present and parsing succeeds, the enum parsed from the attribute value; otherwise, the default value.</returns>
         public static T GetAttributeAsEnum<T>(this XmlElement element, string attributeName, T defaultValue)
         {
+            return element.GetAttributeAsEnum<T>(attributeName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Attempts to obtain an enumeration value, optionally ignoring letter case, returns a default value on failure.
+        /// </summary>
+        /// <typeparam name="T">The type of enumeration to be obtained.</typeparam>
+        /// <param name="element">The element containing the attribute value being sought.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="defaultValue">The default value to be returned in the absence of the attribute or when parsing fails.</param>
+        /// <param name="ignoreCase">When true, member names are matched without regard to letter case.</param>
+        /// <returns>If the attribute value is present and parsing succeeds, the enum parsed from the attribute value; otherwise, the default value.</returns>
+        public static T GetAttributeAsEnum<T>(this XmlElement element, string attributeName, T defaultValue, bool ignoreCase)
+        {
             try
             {
                 string attributeValue = element.GetAttribute(attributeName);
@@ -228,9 +242,9 @@
                     if (string.IsNullOrEmpty(attributeValue) == false)
                     {
                         Type enumType = typeof(T).GetGenericArguments()[0];
-                        // Enum.Parse is case-sensitive and also accepts numeric strings and comma
-                        // lists, so "7" parses even if no member has that value.
-                        return (T)Enum.Parse(enumType, attributeValue);
+                        // Enum.Parse is case-sensitive unless ignoreCase is set. It also accepts numeric
+                        // strings and comma lists, so "7" parses even if no member has that value.
+                        return (T)Enum.Parse(enumType, attributeValue, ignoreCase);
                     }
                     else
                     {
@@ -241,7 +255,7 @@
                 {
                     if (string.IsNullOrEmpty(attributeValue) == false)
                     {
-                        return (T)Enum.Parse(typeof(T), attributeValue);
+                        return (T)Enum.Parse(typeof(T), attributeValue, ignoreCase);
                     }
                 }
             }
